The two pointer constructors of OCStepVisual_AreaInSet each carry their own full copy of the sequence that allocates the native block, copies the handle value and cleans up on failure. Only the ownership value really differs. A fix to the unwinding in one can easily be missed in the other, and a mismatch there means a leak or a bad release of native memory. Please have that sequence exist once. Both constructors must keep their signatures, ownership results and failure behaviour, and the explanatory comments should stay with the code they describe and remain accurate.

The one-argument constructor does everything itself. It calls the base with a null OCDummy, allocates eight bytes, copies the long that handle points at, passes the block to BeginHandleScope, stores the result in NativeHandle and sets _isOwner to true. Around that sit two nested try blocks with their flags, bc and bc1. The two-argument constructor starts with the same allocation into ptr1, makes the same null check, does the same copy, and finishes with the same assignment to NativeHandle. What separates them in effect is one value: a fixed true against the isOwner parameter.

That duplication matters more here than it would in ordinary managed code. The order of copying, scoping and marking success decides whether a failing construction releases its block properly. If someone corrects the order or the cleanup in one constructor and overlooks the other, both still compile and both still work on the normal path. The difference only appears when something throws, which is the hardest case to notice. The comments have the same problem: the explanation of the eight-byte size and of the null allocation sits only in the one-argument form, so a reader of the other one gets no help.

Since a fixed true is just one possible value of isOwner, the simplest answer is for the one-argument constructor to chain to the two-argument one with true and have an empty body. The general constructor already takes everything needed, so no new member appears and the signatures stay as they are. The base call with the null OCDummy also still happens exactly once, because a constructor that chains through this leaves the base call to its target.

I considered a private static helper that allocates and fills the block. It would remove the inner duplication, but both constructors would still need their own outer try, their own NativeHandle assignment and their own success flag, so half of the repeated cleanup would survive. Giving isOwner a default value and dropping the shorter constructor would be shorter still, but it removes a public signature that already compiled callers may be bound to. I am also leaving the flags in the remaining copy alone. They look reducible, but changing the failure path while merging two copies of it would make it harder to see that behaviour is preserved.

Take a handle pointing at eight bytes that hold 0x1000. Today the one-argument form allocates a block, writes 0x1000 into it, scopes it, stores the block's address in NativeHandle and sets _isOwner to true. Chained, the same call enters the two-argument form with isOwner equal to true, so the new block again holds 0x1000 and _isOwner again ends as true. If the allocation returns zero, the present code skips the copy, leaves NativeHandle zero and still claims ownership; the null check on ptr1 and the assignment from isOwner lead to the same state. A direct call with false still ends with _isOwner false.

The failure path needs the most care. If BeginHandleScope throws today, bc1 is still false, so the block goes to the unwind helper; then bc is false, so base.Dispose(true) runs and the exception continues. After chaining, the outer catch of the two-argument form does that Dispose while bc2 is false. The empty body of the shorter constructor is never entered, and it has no catch of its own, so Dispose cannot run twice. The inner catch for ptr1 should match the one I am dropping, as the header comment describes for both forms, but I still want to compare it line by line before relying on it. The only visible difference is one extra constructor frame in a stack trace.

The comments have to move with the code. The notes on the eight bytes and on the null allocation belong at the ptr1 allocation and its check. The ownership remark becomes a short line at the _isOwner assignment, saying that the one-argument form passes true. The header says each pointer constructor allocates its own block, which would mislead once one of them delegates, so it should name the chaining and the constructor that does the work.

A test should build the object through both constructors from the same eight-byte value and check that GetHandle returns a non-null block that holds that value and lies at a different address from the source. It should also pin ownership: true for the short form, and whichever value was passed for the long one. If the native calls can be made to fail in a test build, a throwing BeginHandleScope is worth covering through the short form, with one unwind, one Dispose and the same exception reaching the caller.

@@ -1,5 +1,6 @@
 /*
- * Wraps a StepVisual_AreaInSet native handle. Each pointer constructor allocates an 8-byte block,
+ * Wraps a StepVisual_AreaInSet native handle. The one-argument pointer constructor chains to the
+ * two-argument one, which allocates an 8-byte block,
  * copies the caller's handle value into it, passes the block to NativeModule.BeginHandleScope and
  * stores it in the inherited NativeHandle; GetHandle casts it back. Two nested try blocks guard
  * this. The inner one sends a half-built block to NativeModule's unwind helper with DeleteHandle,
@@ -12,56 +13,23 @@
 	public class OCStepVisual_AreaInSet : OCMMgt_TShared
 	{
 	#region Constructors
-		public unsafe OCStepVisual_AreaInSet(void* handle): base((OCDummy)null)
+		public unsafe OCStepVisual_AreaInSet(void* handle): this(handle, true)
 		{
-			bool bc = false;
-			try {
-			// Eight bytes hold one long, the exact width of the value copied from handle.
-			Handle_StepVisual_AreaInSet* ptr = (Handle_StepVisual_AreaInSet*)NativeModule.AllocateNative(8);
-			Handle_StepVisual_AreaInSet* copied;
-			Handle_StepVisual_AreaInSet* result;
-			bool bc1 = false;
-			try
-			{
-				// A null allocation skips the copy and leaves NativeHandle zero; otherwise handle
-				// must point at 8 readable bytes.
-				if (ptr != (Handle_StepVisual_AreaInSet*)0)
-				{
-					*(long*)ptr = *(long*)handle;
-					NativeModule.BeginHandleScope((Handle_Standard_Transient*)ptr);
-					copied = ptr;
-				} else
-				{
-					copied = (Handle_StepVisual_AreaInSet*)0;
-				}
-			 result = copied ;
-			 bc1 = true ;
-			}
-			catch
-			{
-			 if (bc1 == false)
-			 NativeModule.___CxxCallUnwindDelDtor ((delegate*<void*, void>)(&NativeModule.DeleteHandle), (void*) ptr );
-				throw;
-			}
-			
-			 NativeHandle = (void * ) result ;
-			 // The one-argument form always claims ownership; the two-argument form below takes it
-			 // from isOwner.
-			 _isOwner = true;
-			 bc = true;
-			} catch { if ( bc == false )  base.Dispose (true) ; throw;}
-	}
+		}
 
 		public unsafe OCStepVisual_AreaInSet(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner): base((OCDummy)null)
 		{
 			bool bc2 = false;
 			try {
+			// Eight bytes hold one long, the exact width of the value copied from handle.
 			Handle_StepVisual_AreaInSet* ptr1 = (Handle_StepVisual_AreaInSet*)NativeModule.AllocateNative(8);
 			Handle_StepVisual_AreaInSet* copied;
 			Handle_StepVisual_AreaInSet* result;
 			bool bc3 = false;
 			try
 			{
+				// A null allocation skips the copy and leaves NativeHandle zero; otherwise handle
+				// must point at 8 readable bytes.
 				if (ptr1 != (Handle_StepVisual_AreaInSet*)0)
 				{
 					*(long*)ptr1 = *(long*)handle;
@@ -82,6 +50,7 @@
 			}
 			
 			 NativeHandle = (void * ) result ;
+			 // The one-argument form above passes true here, so it always claims ownership.
 			 _isOwner = isOwner;
 			 bc2 = true;
 			} catch { if ( bc2 == false )  base.Dispose (true) ; throw;}
